When a switch flow in a procedure body targets a table that the symbol resolver cannot find, the switch is still admitted for the Copy rewrite, and none of the target's columns are checked. This suits partial inputs, but a host converting a complete schema gets a Copy where the column rules were silently skipped. Let a host require that the switch target is resolved, so that a switch with an unknown target is not marked for Copy. Without that setting, results must stay exactly as they are today.

HasCopyableTargetColumns asks ctx.SymbolResolver for the ITableSymbol of the switch target. If the answer is null, it returns true at once, and the comment there says plainly that such a target is admitted without any column checks. IsCopyAdmitted returns that result directly, so once its clause checks pass, a switch into an unknown table is as good as one into a table whose columns were all inspected.

The lenient answer is deliberate, and it makes sense when the input holds only procedures and the table definitions live elsewhere. It is the wrong answer for someone who feeds in the whole schema. There, an unresolved name means something is missing or misspelled, and Copy is chosen precisely where the least is known. The comment that follows the null branch shows how careful the method is otherwise: a target whose columns were altered or added is rejected because they cannot be rebuilt from the symbol.

Rejecting every unresolved target would be the shortest fix, but it would change the output for everyone who converts partial scripts today. This has to be a choice, with the present behaviour as its default. I don't want to put the choice on TSqlPreProcessContext either, because that type belongs to the wider pipeline and this question concerns only one rule.

The class is probably already composed through MEF, so an optional import fits. I add a public bool property, RequireResolvedTarget, with an Import attribute that names a contract and sets AllowDefault. If no part exports that contract, MEF assigns the default of bool, which is false, and the rule stays lenient. The contract name is a public constant, so that a host can refer to it in its own Export attribute instead of repeating the string. The public setter also lets code that constructs the class directly choose the mode.

The property is instance state, while AdmitCopies, IsCopyAdmitted and HasCopyableTargetColumns are all static. I could pass the flag down as a parameter through all three, but two of them would only forward it. Making them instance methods is simpler: they are private, EnterNodeLogic is itself an instance method, and its calls to AdmitCopies keep their form. The null branch then returns !RequireResolvedTarget.

Take a switch whose target is dbo.OrdersStage, with no partition or low-priority clause, and suppose GetSymbol returns null for that name. Under the present lines HasCopyableTargetColumns returns true, so the switch is admitted. Under the new lines with no export, RequireResolvedTarget is false and the method still returns true. With an export of true it returns false, IsCopyAdmitted returns false, and the switch gets no Copy stamp. If dbo.OrdersStage does resolve, the null branch is skipped in both modes, so the setting has no influence on that target.

A rejected switch simply stays without the decoration, which is what already happens to a switch with a partition clause. I expect later stages to handle an unstamped switch for that reason, but that still has to be checked with an unresolved target. A host should export the contract at most once, since the import expects a single value. Two comments need care as well: the one in IsCopyAdmitted says admission depends only on the target's columns, which leaves out whether the target resolves at all, and the header should tell a host that the setting exists.

Tests should pin the null branch in both modes: an unresolved target is stamped Copy when the property is false and gets no stamp when it is true. A resolved target with plain columns should be stamped in both modes, which shows that the strict setting does not reject too much. One composition test is worth having too, because the contract name and the bool type must both match: a container without the export should leave the property false, and a container with a bool export of true should set it.

@@ -6,6 +6,9 @@
  * stamped only when its action has no partition or low-priority clause and its target table's
  * columns pass HasCopyableTargetColumns. Only the Copy kind is ever set here; nothing in this
  * class chooses Swap or touches the flow's drop statement.
+ * A target table that the symbol resolver cannot find is admitted unchecked by default. A host
+ * that converts a complete schema can export the bool value true under
+ * RequireResolvedTargetContract; switches into unknown tables are then left unstamped.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +28,15 @@
     public class TSqlProcedureSwitchTableSequencePreprocess
         : BaseSearchAstDelegate<TSqlRoutineBody, TSqlPreProcessContext>
     {
+        // Contract name under which a host may export a bool to set RequireResolvedTarget.
+        public const string RequireResolvedTargetContract = "RequireResolvedSwitchTarget";
+
+        // When true, a switch whose target table cannot be resolved is not admitted for Copy.
+        // The import is optional: without an export the value is false, and such a switch is
+        // admitted without any column checks.
+        [Import(RequireResolvedTargetContract, AllowDefault = true)]
+        public bool RequireResolvedTarget { get; set; }
+
         protected override void EnterNodeLogic(TSqlRoutineBody node, TSqlPreProcessContext ctx)
         {
             // Routine bodies whose parent is not a SqlCreateProcedure are skipped entirely.
@@ -46,7 +58,7 @@
         }
 
         // Stamps every admitted switch of a switch flow as Copy.
-        private static void AdmitCopies(IList<ISqlStatement> statements, TSqlPreProcessContext ctx)
+        private void AdmitCopies(IList<ISqlStatement> statements, TSqlPreProcessContext ctx)
         {
             // i runs from 1 to Count - 2 so that i - 1 and i + 1 stay in range, and lists with
             // fewer than three statements are never scanned. With 5 statements, i takes the values
@@ -72,7 +84,7 @@
             }
         }
 
-        private static bool IsCopyAdmitted(
+        private bool IsCopyAdmitted(
             TSqlSwitchAlterTableAction switchAction,
             TSqlPreProcessContext ctx)
         {
@@ -84,18 +96,20 @@
                 return false;
             }
 
-            // Once the clause checks pass, admission depends only on the target table's columns.
+            // Once the clause checks pass, admission depends only on the target table: on its
+            // columns if it resolves, and on RequireResolvedTarget if it does not.
             return HasCopyableTargetColumns(switchAction.TargetName, ctx);
         }
 
-        private static bool HasCopyableTargetColumns(SqlName tableName, TSqlPreProcessContext ctx)
+        private bool HasCopyableTargetColumns(SqlName tableName, TSqlPreProcessContext ctx)
         {
             ITableSymbol? target = ctx.SymbolResolver.GetSymbol<ITableSymbol>(tableName, false);
-            // An unresolvable target does not block Copy; it is admitted without any column
-            // checks.
+            // By default an unresolvable target does not block Copy; it is admitted without any
+            // column checks. When resolved targets are required it is rejected instead, because
+            // none of its columns can be checked.
             if (target is null)
             {
-                return true;
+                return !RequireResolvedTarget;
             }
 
             // A target whose columns were altered or added cannot have its columns rebuilt from
